When a run reports an error in a block's parameters, the block is looked for only in the current project. If its diagram is closed, the view does not move to it, and even in an open tab the block is not centred. Jumping to a block also leaves old selections standing in diagrams that come later in project order, and in open tabs. A parameter error should bring its block into view, whichever project holds it, preferring the current one. After any such jump only the reported blocks should be selected. Failure to locate the block must not prevent logging.

Two paths take the user to a block. FindBlock in select mode opens the owning diagram, selects the block and centres it. The ParametersError branch of ProcessedPSInfo has its own loop, which does less: it walks Project.Diagrams, clears and sets selections, and changes SelectedTabIndex only if a tab already shows the diagram. Both should end the same way, with the block in front of the user and nothing else selected.

The weakest point is the closed diagram. In the ParametersError loop the block is selected on diagram.Diagram, and then a tab is looked up in TabItemList. When the lookup gives null, nothing more happens. The message says there is an error in the block's properties, yet the screen still shows whatever tab was there before. Even when the tab exists, BlockCenter is never called, so on a large diagram the selected block may well be outside the visible area.

The second gap is the scope. The loop starts from Project.Diagrams, so a block in another project is never matched. The branch then keeps its initial text, "Ошибка в коде блока", and outDiagram and outBlock stay null. That text is misleading, because the fault is in the block's properties and the block does exist, just elsewhere.

The third gap is in FindBlock. Its select mode calls ClearSelection on each diagram as the scan reaches it, and the scan stops at the first match. Take diagrams A, B and C in project order, with an old selection in C and the wanted block in B. Today A and B are cleared, the block in B is selected, and C keeps its old selection. If the block is in C instead, all three are cleared. The outcome depends on order, which no user could predict.

So I want the clearing to be a step of its own, done before the scan, over every project diagram and every open tab. The tabs matter because FindBlock also searches them as a fallback, and a tab's content need not belong to a project. In the example, C is now empty once the block in B is selected. ClearCurrentFindBlock already visits every project diagram just before this point, so a full pass over the diagrams is nothing new here.

The clearing pass needs care with failures. Today a diagram after the match is never touched by select mode's clearing, so a fault there does no harm. If I clear everything up front without protection, one bad diagram could stop a search that works now. I therefore catch per diagram and per tab, and let the pass go on to the rest.

For the parameter error, the obvious shortcut is to call FindBlock with select mode on. That does not work. The branch tests whether info.ID contains the block ID with its dashes removed, so several blocks can match one event, while FindBlock compares one dashed ID for equality and returns on the first hit. Making FindBlock understand both forms would muddle a method that other parts of the program call with plain IDs and read two outputs from. I keep the matching rule as it is and give it its own method, SelectErrorBlocks.

The order of projects needs a decision. If I simply searched all projects and kept the rule that the last match wins, a copied diagram in a second project could steal the focus from the one being worked on. So I search the current Project first and go to the rest only when it holds no match. An error that is found today is still linked to the same block as today. Within the set that is used, every match is selected and the last one decides the tab and the log link, as now.

Take a block with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an event whose info.ID is 3f2504e04f8911d39a0c0305e82c3301. If the block is in a closed diagram of the current project, the present code picks "Ошибка в свойствах блока" and links the block, but the tab does not change. With the new code the message and link are the same, and the diagram is opened, the block selected and centred. If the block is in another project, the present code gives "Ошибка в коде блока" with null outputs; the new code gives the properties message, the link and the opened diagram.

Opening must not happen while I am still enumerating. OpenFileItem can load a file, and that load may well touch the project's collections, which would break a running foreach. FindBlock avoids this because it returns straight after showing the block. With several matches I cannot return early, so I collect all of them into a list first and act afterwards. FindBlockItem already carries an ID, a block and a diagram, so it serves as the element type without a new class.

I open only the diagram of the last match. Opening one tab per match could flood the window, and only one tab can be in front anyway. The other matches are still selected on their own diagrams, just as the present loop does without a tab. Selection comes after opening, which is the order FindBlock already follows, in case loading a file resets the selection. Both paths need the same sequence of opening, looking the tab up again and setting SelectedTabIndex, so that goes into ActivateDiagramTab, which returns null if no tab holds the diagram. In that case the error blocks stay selected on their diagrams and only the centring is skipped.

Failure handling changes slightly, on purpose. At present an exception in the ParametersError loop leaves the branch altogether, so the error never reaches the log. The new work includes opening a file and moving the view, which makes a fault more likely. SelectErrorBlocks therefore has its own catch. It sets its outputs before it touches the view, so a fault during opening or centring still leaves the right message and link. A fault during the search itself ends in the general message, but the event goes on to be logged.

Some things stay as they are. FindBlock's outputs are the same for every caller, in both modes, and the lookup without selection still neither clears a selection nor moves the view. I do not extend parameter errors to blocks that exist only in an open tab, since there is no project file to link them to. One side effect is that OpenFileItem empties FindBlockCache, so the next lookup after a parameter error scans again; that costs a little time and changes no result. The comments that describe the single-project search and the partial clearing become false, and I correct them, along with the remark that only ErrorBlock moves the view.

A test should pin down the selection first: three diagrams, an old selection in the last, the wanted block in the middle, and afterwards exactly one selected block. For parameter errors it should cover a closed diagram in the current project, a block found only in another project, and the same ID in both, where the current project must win. An ID holding two blocks of different diagrams should leave both selected with the later one in front. A last case should make opening the diagram fail and check that the error is still logged with its link.

@@ -4,7 +4,8 @@
  * event: most event kinds call FindBlock to turn the event's block ID into a diagram file and a
  * block, then build a LogItem that points back to that block. FindBlock scans every diagram of
  * every project and keeps its lookups in FindBlockCache, which OpenFileItem empties whenever a
- * diagram is opened or brought to the front. Variable payloads are deserialized and turned into
+ * diagram is opened or brought to the front. Parameter errors name their blocks in another form
+ * and go through SelectErrorBlocks instead. Variable payloads are deserialized and turned into
  * readable text by GetVarValue. ProcessBlock and ProcessBlockList send new blocks to a diagram
  * tab, closing the welcome tab first when it is the current tab.
  */
@@ -28,11 +29,26 @@
     internal partial class HomeViewModel : ViewModelBase
     {
         /// <summary>
+        /// Walks the diagrams of all projects in project order.
+        /// </summary>
+        private IEnumerable<ProjectFileItem> EnumerateProjectDiagrams()
+        {
+            foreach (var project in GetAllProjects())
+            {
+                if (project != null)
+                {
+                    foreach (var fileItem in project.Diagrams)
+                        yield return fileItem;
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches every project's diagrams for the block whose ID text equals blockId, ignoring
         /// case. In lookup-only mode (isselect false) a hit is stored in FindBlockCache and later
-        /// calls are answered from the cache. In select mode the owning diagram is opened, every
-        /// diagram's selection is cleared, and the block is selected and centred; open block-editor
-        /// tabs are searched as a fallback.
+        /// calls are answered from the cache. In select mode the selection of every diagram and
+        /// open tab is cleared first, then the owning diagram is opened and the block is selected
+        /// and centred; open block-editor tabs are searched as a fallback.
         /// </summary>
         public void FindBlock(string blockId, bool isselect, out ProjectFileItem outDiagram, out DesignerItem outBlock)
         {
@@ -72,6 +88,11 @@
                 // reset.
                 ClearCurrentFindBlock();
 
+                // Done before the scan, because the scan stops at the first match and would leave
+                // old selections in the diagrams after it.
+                if (isselect)
+                    ClearSelectionEverywhere();
+
 
                 // Search in all projects
                 foreach (var project in GetAllProjects())
@@ -80,12 +101,6 @@
                     {
                         foreach (var fileItem in project.Diagrams)
                         {
-                            // Selection is cleared diagram by diagram as the scan passes through
-                            // them, so only diagrams visited before the match have their selection
-                            // cleared.
-                            if (isselect)
-                                fileItem.Diagram.SelectionService.ClearSelection();
-
                             foreach (var block in fileItem.Diagram.Blocks)
                             {
                                 if (block.ID.ToString() == blockId)
@@ -99,11 +114,9 @@
                                     if (isselect)
                                     {
                                         // select block from other diagram
-                                        OpenFileItem(fileItem);
-                                        var titem = TabItemList.FirstOrDefault(t => t.Content.Equals(fileItem.Diagram));
+                                        var titem = ActivateDiagramTab(fileItem);
                                         if (titem != null)
                                         {
-                                            SelectedTabIndex = TabItemList.IndexOf(titem);
                                             titem.Content.SelectionService.SelectItem(block);
                                             titem.Content.BlockCenter(block);
                                         }
@@ -186,6 +199,36 @@
         }
 
         /// <summary>
+        /// Clears the selection in every project diagram and every open tab. A failing diagram or
+        /// tab is skipped so that the others are still cleared.
+        /// </summary>
+        private void ClearSelectionEverywhere()
+        {
+            try
+            {
+                foreach (var fileItem in EnumerateProjectDiagrams())
+                {
+                    try
+                    {
+                        fileItem.Diagram.SelectionService.ClearSelection();
+                    }
+                    catch { }
+                }
+
+                // Tabs can show content that belongs to no project, such as block editors.
+                foreach (var item in TabItemList)
+                {
+                    try
+                    {
+                        item.Content.SelectionService.ClearSelection();
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Brings a project file into view: if no tab shows its diagram, the file is loaded from
         /// its path; otherwise the existing tab is selected.
         /// </summary>
@@ -209,6 +252,21 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Opens the diagram if needed, makes its tab the current one and returns that tab, or
+        /// null when no tab holds the diagram afterwards.
+        /// </summary>
+        private TabItem ActivateDiagramTab(ProjectFileItem fileItem)
+        {
+            OpenFileItem(fileItem);
+
+            var titem = TabItemList.FirstOrDefault(t => t.Content.Equals(fileItem.Diagram));
+            if (titem != null)
+                SelectedTabIndex = TabItemList.IndexOf(titem);
+
+            return titem;
         }
 
         /// <summary>
@@ -274,6 +332,71 @@
                 catch { }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Selects every block named in the ID text of a parameter error, then opens the diagram of
+        /// the last one and centres it. Returns true when a block was found. Exceptions are
+        /// swallowed, so the caller can always go on to report the error.
+        /// </summary>
+        private bool SelectErrorBlocks(string errorId, out ProjectFileItem outDiagram, out DesignerItem outBlock)
+        {
+            outDiagram = null;
+            outBlock = null;
+
+            try
+            {
+                ClearSelectionEverywhere();
+
+                // The current project wins over copies of the same block in other projects.
+                var matches = new List<FindBlockItem>();
+                if (Project != null)
+                    matches = FindErrorBlocks(Project.Diagrams, errorId);
+                if (matches.Count == 0)
+                    matches = FindErrorBlocks(EnumerateProjectDiagrams(), errorId);
+                if (matches.Count == 0)
+                    return false;
+
+                // Set before the view is touched, so a failure below keeps the link to the block.
+                var last = matches[matches.Count - 1];
+                outDiagram = last.outDiagram;
+                outBlock = last.outBlock;
+
+                var titem = ActivateDiagramTab(last.outDiagram);
+
+                foreach (var match in matches)
+                    match.outDiagram.Diagram.SelectionService.SelectItem(match.outBlock);
+
+                if (titem != null)
+                    titem.Content.BlockCenter(last.outBlock);
+            }
+            catch
+            { }
+
+            return outBlock != null;
+        }
+
+        /// <summary>
+        /// Collects the blocks whose undashed ID occurs in errorId. The list is complete before
+        /// anything is opened, because opening a file may change the collections searched here.
+        /// </summary>
+        private List<FindBlockItem> FindErrorBlocks(IEnumerable<ProjectFileItem> diagrams, string errorId)
+        {
+            var matches = new List<FindBlockItem>();
+
+            foreach (var fileItem in diagrams)
+            {
+                foreach (var block in fileItem.Diagram.Blocks)
+                {
+                    // Dashed GUID text becomes 32 hex characters, the form used in errorId.
+                    var blockId = block.ID.ToString().Replace("-", "");
+
+                    if (errorId.Contains(blockId))
+                        matches.Add(new FindBlockItem() { ID = blockId, outBlock = block, outDiagram = fileItem });
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -292,40 +415,15 @@
                 ProjectFileItem outDiagram = null;
                 DesignerItem outBlock = null;
 
-                // Parameter errors search only the current Project, not all projects, and select
-                // every matching block. When several blocks match, the last one sets the tab, the
-                // message and the linked block.
+                // Parameter errors search the current Project first, and all projects only when it
+                // holds no match. Every matching block is selected; when there are several, the
+                // last one sets the tab and the linked block.
                 if (info.InternalName == "ParametersError")
                 {
-                    msg = "Ошибка в коде блока";
-
                     // select error block
-                    foreach (var diagram in Project.Diagrams)
-                    {
-                        diagram.Diagram.SelectionService.ClearSelection();
-
-                        foreach (var block in diagram.Diagram.Blocks)
-                        {
-                            // Dashes are removed because the match below looks for the block ID
-                            // inside info.ID using its undashed form, e.g. a dashed GUID text
-                            // becomes 32 hex characters.
-                            var blockId = block.ID.ToString().Replace("-", "");
-
-                            if (info.ID.Contains(blockId))
-                            {
-                                diagram.Diagram.SelectionService.SelectItem(block);
-                                var titem = TabItemList.FirstOrDefault(t => t.Content.Equals(diagram.Diagram));
-                                if (titem != null)
-                                {
-                                    SelectedTabIndex = TabItemList.IndexOf(titem);
-                                }
-
-                                msg = "Ошибка в свойствах блока";
-                                outDiagram = diagram;
-                                outBlock = block;
-                            }
-                        }
-                    }
+                    msg = SelectErrorBlocks(info.ID, out outDiagram, out outBlock)
+                        ? "Ошибка в свойствах блока"
+                        : "Ошибка в коде блока";
 
                     // The extra detail arrives Base64-encoded and is appended after a colon.
                     if (!string.IsNullOrEmpty(info.InternalValue))
@@ -384,9 +482,9 @@
                 }
                 else if (info.InternalName == "ErrorBlock")
                 {
-                    // Only ErrorBlock uses select mode, so a block error opens and centres the
-                    // failing block. ErrorBlockLight logs the same text in grey without moving the
-                    // view.
+                    // Like ParametersError, ErrorBlock opens and centres the failing block, here
+                    // through select mode. ErrorBlockLight logs the same text in grey without
+                    // moving the view.
                     FindBlock(info.ID, true, out outDiagram, out outBlock);
                     msg = App.cErrorConst.Processed(info.InternalValue) ?? "";
                     item.ForegroundColor = Colors.Red;
